A cable organizer route can have a connector with its own sizes, but the editor only mentions it in the delete confirmation. The route rows in the settings panel leave it out, and the mount figure draws only the cable's own width, so it is hard to judge whether neighbouring plugs get in each other's way.

Show the connector sizes in each route's row, in the wording the delete dialog uses. In the mount figure, outline each connector's width, mark where two connectors share width, and keep wide connectors inside the figure. The delete dialog's text must stay as it is.

The connector of a route is real data in the template values. The delete confirmation reads the slot with `CableOrganizerRoutes.Read`, checks `ConnOn` and appends `ConnW`, `ConnH` and `ConnBoot` to the line for that slot. So the user is told about the connector at the moment it is about to be thrown away, while the two other places I am looking at, the route rows and the mount figure, say nothing about it.

In the routes block, each row's second argument is the `CableOrganizer.Route.Values` text built from the three numbers that `RouteValues` returns. Nothing there looks at the connector. Two routes with equal values, one with a connector and one without, therefore get the same value text, and only the label, the id, the position and the tag can tell them apart.

The mount figure has the same gap in drawn form. Its accent starts with one band per route, `r.Diameter` wide, running 2 past the depth on both sides. That is the width of the cable alone. A plug is usually wider than its cable, and the view from above is the one in which widths beside each other can be compared, so this is where the connector width belongs.

Both places already have what they need. `CableOrganizerMountFigure` receives `values` next to the model, and the routes block has `values` as well. That lets me leave every signature alone, so whatever calls the figure builder keeps compiling. I prefer this to putting connector data on the model, which would reach into the evaluation code for something that is only a matter of display.

For the rows I want the same string the dialog builds, not a second version of it. I move the composition into one method, `CableOrganizerRouteValuesText`, which takes the values and a slot and returns the three measures plus the connector part when `ConnOn` is set. The row and the dialog both call it. The dialog's text comes out identical, because the same keys are formatted with the same arguments in the same order.

That means reusing the `CableOrganizer.Route.DeleteConn` text in a row, although its name ties it to deletion. The dialog appends it straight after the values with no separator of its own, so it is probably a neutral suffix listing three sizes. I still have to check the wording in each language before relying on it. A new key would need the text resources changed as well, and until then the row would have nothing proper to show.

For the figure I draw an outline, not another filled band. A solid rectangle of the connector's width would swallow the narrower cable band once everything is merged by `Union`. The ring uses `strip`, the thinnest stroke this figure works with, and ends 1 past the depth, so the cable band still sticks out beyond it. If a connector is no wider than the cable, its ring disappears into the band, which is acceptable because it then claims no extra width.

Outlines alone become hard to read when neighbours overlap, since two merged rings look like three adjoining boxes. So I also mark the shared width with a solid piece between the edge of the depth and the end of the outline, at both ends. Keeping the mark outside the block avoids covering mount holes, screw rings or the pad outline. It states only that two connectors claim the same width. Whether they really collide depends on how they are placed along the cable, so I do not turn it into a warning.

Take a block with W 60 and Dp 20, and two routes at X -10 and 0, each with diameter 6 and a switched-on connector 12 wide. Today the accent has bands from -13 to -7 and from -3 to 3, which suggests a comfortable gap of 4. With the new lines there are also outlines from -16 to -4 and from -6 to 6, and the stretch from -6 to -4 is marked solid between 10 and 11 in depth and again between -11 and -10.

Finding the shared stretches needs some care, because one very wide connector can reach over more than its direct neighbour. I sort the spans by their left edge and carry the furthest right edge seen so far. Each span is compared with that reach, not merely with the span before it, so any width claimed by at least two connectors is found. Spans that only touch should not count, so the overlap must exceed 0.001, which also absorbs rounding noise.

The origin of the figure has to follow. The present bounds cover the outline and a rectangle from `-hw` to `hw`, so a connector on an outer route could stick out past them. In the same 60 wide block, a route at X -25 with a connector 14 wide reaches -32. The left bound is -30 today and `x0` is -31, which would put that edge at a negative coordinate. Including the connector rectangles gives a left bound of -32 and `x0` of -33. Body and accent still use the same `x0` and `y0`, so they keep overlaying.

Without any switched-on connector the figure must not move at all. The span list is then empty, no outline and no mark is added, and the bounds receive exactly the two shapes they receive now. A connector that is on but has a width of zero or less is skipped in the drawing, just as the head and thread rings are only drawn above zero. Its row still lists the sizes, as the dialog does, because that is what the values say.

A route that the evaluation gives no position is another case. The row already falls back to the `NoPosition` text for it, and it will still show its connector, since the values are read by slot. The figure walks `model.Routes`, so there is no place to draw that connector and none is drawn. Row text gets longer for routes with connectors, so I should look at how the row wraps at the narrowest panel width.

A test should pin the row text against the dialog text for the same slot, with the connector on and off. For the figure, I would check that the geometry is unchanged without connectors, that the two-route example yields one shared stretch from -6 to -4, and that three spans where the first covers both others yield a stretch for each. Two spans that meet at one edge should yield none. The outer route example should confirm that body and accent shift together.

@@ -6,6 +6,8 @@
  * shared offset so the two overlay exactly. A route can be selected from a panel row, from a
  * viewport hit mapped back into template-local coordinates, or by a step command. While the count
  * field "n" holds a pending draft, route actions are disabled and the block shows a warning.
+ * A route's connector is listed in its panel row and in the delete dialog, and its width is
+ * outlined in the mount figure.
  */
 using Avalonia.Media;
 using Clipper2Lib;
@@ -136,7 +138,8 @@
     /// <summary>
     /// Mount figure seen from above: a W by Dp rounded rectangle, with two mount holes at ±mx cut
     /// out for a screw mount. The accent shows each route's diameter band across the full depth,
-    /// and either screw head and thread rings or a pad outline when "pad.on" is set.
+    /// the width of each switched-on connector as an outline with solid marks where two connectors
+    /// share width, and either screw head and thread rings or a pad outline when "pad.on" is set.
     /// </summary>
     private static Geometry CableOrganizerMountFigure(CableOrganizerModel model,
         IReadOnlyDictionary<string, TemplateParameterValue> values, out Geometry accent)
@@ -150,6 +153,19 @@
         var body = NameplatePlanarGeometry.Difference([outline], holes);
         List<Vector2[]> options = [];
         foreach (var r in model.Routes) options.Add(ClipRect(r.X - r.Diameter / 2, -dh - 2, r.X + r.Diameter / 2, dh + 2));
+        // The connector outlines end 1 beyond the depth, so the cable bands still stick out past
+        // them.
+        var connectors = CableOrganizerConnectorSpans(model, values);
+        foreach (var (left, right) in connectors)
+        {
+            options.AddRange(Outline([ClipRect(left, -dh - 1, right, dh + 1)], strip));
+        }
+        // Shared width is filled only outside the block, where it covers no hole, ring or pad.
+        foreach (var (left, right) in CableOrganizerConnectorOverlaps(connectors))
+        {
+            options.Add(ClipRect(left, dh, right, dh + 1));
+            options.Add(ClipRect(left, -dh - 1, right, -dh));
+        }
         if (model.IsScrew && model.MountX is { } m2)
         {
             // A head or thread ring is only drawn when its value is above zero.
@@ -166,11 +182,67 @@
             options.AddRange(Outline([ClipRect(-pw, -pl, pw, pl)], strip * 1.5));
         }
         // The bounds include bands 2 beyond the depth so the route bands stay inside the figure.
-        var bounds = NameplatePlanarGeometry.Bounds([outline, ClipRect(-hw, -dh - 2, hw, dh + 2)]);
+        // A connector on an outer route can reach past the block, so its width is included too.
+        var bounds = NameplatePlanarGeometry.Bounds(
+        [
+            outline,
+            ClipRect(-hw, -dh - 2, hw, dh + 2),
+            .. connectors.Select(c => ClipRect(c.Left, -dh - 1, c.Right, dh + 1)),
+        ]);
         var x0 = bounds.Left - 1; var y0 = bounds.Top + 1;
         // With no options the accent is still built, from an empty polygon list.
         accent = FigureGeometry(options.Count > 0 ? NameplatePlanarGeometry.Union(options) : Array.Empty<Vector2[]>(), x0, y0);
         return FigureGeometry(body, x0, y0);
+    }
+
+    /// <summary>
+    /// Width taken by each switched-on connector, centred on its route and ordered by left edge.
+    /// Only routes with a position in the model are covered.
+    /// </summary>
+    private static List<(double Left, double Right)> CableOrganizerConnectorSpans(CableOrganizerModel model,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var spans = new List<(double Left, double Right)>();
+        foreach (var r in model.Routes)
+        {
+            var sl = CableOrganizerRoutes.Read(values, r.Slot);
+            // As with the screw rings, a width that is not above zero is not drawn.
+            if (!sl.ConnOn || sl.ConnW <= 0) continue;
+            spans.Add((r.X - sl.ConnW / 2, r.X + sl.ConnW / 2));
+        }
+        return spans.OrderBy(s => s.Left).ToList();
+    }
+
+    /// <summary>
+    /// Stretches claimed by at least two of the spans, which must be ordered by left edge. Example:
+    /// -16..-4 and -6..6 share -6..-4. Spans that only touch share nothing.
+    /// </summary>
+    private static List<(double Left, double Right)> CableOrganizerConnectorOverlaps(
+        IReadOnlyList<(double Left, double Right)> spans)
+    {
+        var overlaps = new List<(double Left, double Right)>();
+        // The furthest right edge so far, not just that of the previous span: a wide connector can
+        // reach over several neighbours.
+        var reach = double.NegativeInfinity;
+        foreach (var (left, right) in spans)
+        {
+            var end = Math.Min(right, reach);
+            if (end - left > 0.001) overlaps.Add((left, end));
+            reach = Math.Max(reach, right);
+        }
+        return overlaps;
+    }
+
+    /// <summary>
+    /// The three values of a slot followed by its connector sizes when the connector is on. Used by
+    /// the route rows and the delete dialog, so both describe a route in the same words.
+    /// </summary>
+    private string CableOrganizerRouteValuesText(IReadOnlyDictionary<string, TemplateParameterValue> values, int slot)
+    {
+        var sl = CableOrganizerRoutes.Read(values, slot);
+        var (rx, ry, zc) = CableOrganizerParameterResolver.RouteValues(values, slot);
+        var conn = sl.ConnOn ? CadTexts.Format("CableOrganizer.Route.DeleteConn", ClipMm(sl.ConnW), ClipMm(sl.ConnH), ClipMm(sl.ConnBoot)) : "";
+        return CadTexts.Format("CableOrganizer.Route.Values", ClipMm(rx), ClipMm(ry), ClipMm(zc)) + conn;
     }
 
     /// <summary>
@@ -295,12 +367,11 @@
             int slotNumber = k;
             // slots is zero-based, hence slotNumber - 1.
             var slot = slots[slotNumber - 1];
-            var (rx, ry, zc) = CableOrganizerParameterResolver.RouteValues(values, slotNumber);
             var route = model.Routes.FirstOrDefault(r => r.Slot == slotNumber);
             var position = route is null ? CadTexts["CableOrganizer.Route.NoPosition"] : CadTexts.Format("CableOrganizer.Route.Position", Mm(route.X));
             rows.Add(new CableOrganizerRouteRow(
                 "C" + slotNumber.ToString(CultureInfo.InvariantCulture),
-                CadTexts.Format("CableOrganizer.Route.Values", Mm(rx), Mm(ry), Mm(zc)),
+                CableOrganizerRouteValuesText(values, slotNumber),
                 slot.Id, position,
                 new RelayCommand(() => SelectCableOrganizerRoute(slotNumber)),
                 "Design.CableOrganizer.Route." + slotNumber.ToString(CultureInfo.InvariantCulture))
@@ -353,10 +424,8 @@
         var lines = slots.Select(k =>
         {
             var sl = CableOrganizerRoutes.Read(values, k);
-            var (rx, ry, zc) = CableOrganizerParameterResolver.RouteValues(values, k);
-            var conn = sl.ConnOn ? CadTexts.Format("CableOrganizer.Route.DeleteConn", ClipMm(sl.ConnW), ClipMm(sl.ConnH), ClipMm(sl.ConnBoot)) : "";
             return new DeskPlateLine("C" + k.ToString(CultureInfo.InvariantCulture) + (sl.Id.Length > 0 ? " · " + sl.Id : ""),
-                CadTexts.Format("CableOrganizer.Route.Values", ClipMm(rx), ClipMm(ry), ClipMm(zc)) + conn,
+                CableOrganizerRouteValuesText(values, k),
                 "Design.CableOrganizer.Route.Delete." + k.ToString(CultureInfo.InvariantCulture));
         }).Append(new DeskPlateLine(CadTexts["CableOrganizer.Route.DeleteKeptLabel"], CadTexts["CableOrganizer.Route.DeleteKept"],
             "Design.CableOrganizer.Route.Delete.Kept")).ToArray();
